The variant tests confirm that copying, locking and deleting reach the chosen variant, but say little about what those actions must leave alone. Only variant 5 has a debt limit in the copy test, so damage to variant 6's data would pass unnoticed, and the lock check reads one variant only.

Please give both seeded variants debt limits and check that the other variants keep their state and data. Also cover answering No to the lock, unlock and delete questions: nothing stored may change, and a later save must not carry out the refused deletion.

The copy test seeds a single debt limit, 100 for variant 5, and then copies, locks and deletes around it. Every check on stored limits is therefore about variant 5 or about the copy. Variant 6 exists in the same table but owns nothing, so there is no row through which harm to a bystander could show. That is a gap in the seed rather than in the assertions alone, and I need to close both together.

The lock check has the same shape. After the first press it reads VariantCompleted for ID 5 and expects true, and after the second press it expects false. Suppose the command updated the whole table instead of one row. Variant 5 would read true and then false exactly as the present lines want, and the test would be satisfied while every variant in the table had been locked and unlocked along with it.

The deletion check can be worked through with values. Take a faulty deletion of the copy that also wipes the limits of variant 6. Under the present seed variant 6 has no limits, the query for variant 5 returns one row, and Assert.Single passes. With limits of 100 and 250 seeded for variants 5 and 6, the same fault leaves only 100, and a comparison with 100 and 250 fails. A correct deletion leaves both amounts and passes.

For the lock I want the set of completed variants instead of one flag. With variant 5 locked, the correct answer is the single ID 5. A table-wide update would return 5 and 6 and the copy as well, so the comparison fails. I keep the present flag checks next to it, because they also pin the toggle back to false, which the set is not asked about at that point.

The limit seed becomes a constant beside Variants, since two tests need the same rows. I keep the row for variant 5 exactly as the copy test has it today, including ID 1 and the amount 100, so the assertions that depend on it still hold. Variant 6 gets a different amount, 250, so that a swapped or overwritten value shows up as well as a missing row. Putting the rows into Variants itself would be shorter, but that text is used by name as a plain variant seed, and probably by tests that count stored limits, so I leave it alone.

The refusals deserve a test of their own. Wherever the lock or delete question comes up in the copy test it is answered with Yes, so a command that ignored the answer would pass. The button text Yes suggests a standard message box, and every standard set of message box buttons that offers Yes also offers No. So No is the natural answer to press, though whether the dialog helper finds it under that text still has to be checked by running the test.

Refusal has to be tried in both directions for the lock. From an open variant, No must leave the set of completed variants empty. From a locked one, which the test reaches by pressing Yes once, No must leave it at 5. Testing only the first would miss a command that asks before locking but unlocks without regard to the answer.

For the deletion the immediate state is not enough. A grid could take the row out, or mark it as deleted, and only carry that out on the next save. So after refusing I rename variant 6, save, and read the name back from the table. That proves that the row is still in the grid, that it is still editable, and that the save did not bring the refused deletion with it. I check the limits both right after the refusal and after the save, because the detail rows could be lost at either moment.

I then repeat the deletion with Yes and acknowledge the report. This shows that the refusal made the difference and not some other reason why variant 6 cannot be deleted. It also covers deleting one of the seeded variants: its limit of 250 goes, the 100 of variant 5 stays, and variant 5 is still the only locked one.

Two small private readers keep the expectations legible, because the same two questions come up again and again. One returns the IDs of the completed variants, the other the limits of variants 5 and 6 ordered by variant. The completed query compares the column with 1 in SQL rather than converting each value, since the seed does not set VariantCompleted and a null there would make Convert.ToBoolean throw. The reader of limits is confined to the two seeded variants, so the copy's own limit does not disturb the expected list and I need no assumption about which ID the copy receives.

I considered adding a refusal of the copy as well. Its first dialog is answered with Продолжить, and these lines do not tell me what its refusing button says, so I would be guessing at a label. I would rather leave that case out than pin a text I do not know. The task names the lock, unlock and delete questions only, and the copy is still covered by the new check that both seeded limits survive it.

Nothing that is checked today is dropped or loosened. The copy test keeps its steps and its dialog answers in the same order, and only its seed grows by one row. The summary at the top of the class file should mention the refusals and the untouched variants, since it lists what the variant tests cover and would otherwise fall short of them.

@@ -2,7 +2,8 @@
  * Drives the planning navigation panel and the items it opens through WorkplaceSession. The tests
  * cover the variant labels and data source, item visibility by user permissions, and variant
  * selection, including the prompt when an item needs a variant. They also cover copying, locking,
- * marking current and deleting variants, and unsaved edits kept through those actions. The rest
+ * marking current and deleting variants, and unsaved edits kept through those actions. Locking
+ * and deleting must spare the other variants and change nothing when they are refused. The rest
  * check the reference book editors, the exchange rate wizard and the credit debt reports on the
  * panel's menu. Each test seeds its own database through the session constructor or Exec, acts
  * through buttons, grid cells and dialog callbacks, and checks both the UI and the stored rows.
@@ -28,6 +29,13 @@
         private const string Variants = "insert into d_Variant_Borrow (ID, Code, Name, CurrentYear, PlanPeriod, VariantComment, CurrentVariant) values " +
             "(5, 1, 'Вариант 2026', 2026, '2026-2028', 'Основной', 1), (6, 2, 'Вариант 2027', 2027, '2027-2029', 'Запасной', 0)";
 
+        /// <summary>
+        /// One debt limit for each of the two variants. The amounts differ, so a lost, moved or
+        /// overwritten limit shows in SeededLimits.
+        /// </summary>
+        private const string VariantLimits = "insert into f_S_DebtLimit (ID, SourceID, TaskID, RefSVariant, Year, DebtLimit) values " +
+            "(1, 0, -1, 5, 2026, 100), (2, 0, -1, 6, 2027, 250)";
+
         [Fact]
         public void ThePanelShowsItsGroupsAndTheCurrentVariant()
         {
@@ -107,8 +115,7 @@
         [Fact]
         public void VariantsAreCopiedLockedMarkedCurrentAndDeletedWithTheirData()
         {
-            using (WorkplaceSession session = new WorkplaceSession(Variants,
-                "insert into f_S_DebtLimit (ID, SourceID, TaskID, RefSVariant, Year, DebtLimit) values (1, 0, -1, 5, 2026, 100)"))
+            using (WorkplaceSession session = new WorkplaceSession(Variants, VariantLimits))
             {
                 // Opens the variant list; ClsRow selects the row with the given ID.
                 session.OpenItem(WorkplaceSession.VariantKey + "_if");
@@ -127,6 +134,10 @@
                 // Each lock press toggles VariantCompleted, so two presses bring it back to false.
                 session.Click("btnLockUnlockVariant", WorkplaceSession.Press("Yes"));
                 Assert.True(Convert.ToBoolean(session.Query("select VariantCompleted from d_Variant_Borrow where ID = 5").Rows[0][0]));
+                // Only the selected variant is locked: neither variant 6 nor the copy follows it.
+                Assert.Equal(new[] { 5 }, CompletedVariants(session));
+                // Neither the copying nor the lock has touched the limits of the seeded variants.
+                Assert.Equal(new[] { 100.0, 250.0 }, SeededLimits(session));
                 session.Click("btnLockUnlockVariant", WorkplaceSession.Press("Yes"));
                 Assert.False(Convert.ToBoolean(session.Query("select VariantCompleted from d_Variant_Borrow where ID = 5").Rows[0][0]));
 
@@ -146,6 +157,8 @@
                 // The copy's debt limit is deleted with it, while variant 5 keeps its own.
                 Assert.Empty(session.Query("select ID from f_S_DebtLimit where RefSVariant = ?", copyID).Rows);
                 Assert.Single(session.Query("select ID from f_S_DebtLimit where RefSVariant = 5").Rows);
+                // Variant 6 took no part in any of this and keeps its limit too.
+                Assert.Equal(new[] { 100.0, 250.0 }, SeededLimits(session));
             }
         }
 
@@ -174,6 +187,44 @@
                 Assert.Equal(new object[] { "Вариант 2026 правка", "Вариант 2027 снова" },
                     session.Query("select Name from d_Variant_Borrow where ID in (5, 6) order by ID").Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.True(Convert.ToBoolean(session.Query("select VariantCompleted from d_Variant_Borrow where ID = 5").Rows[0][0]));
+            }
+        }
+
+        [Fact]
+        public void RefusingToLockOrDeleteAVariantLeavesTheVariantsAsTheyWere()
+        {
+            using (WorkplaceSession session = new WorkplaceSession(Variants, VariantLimits))
+            {
+                session.OpenItem(WorkplaceSession.VariantKey + "_if");
+
+                session.ClsRow(5);
+                // Answering No to the question leaves the variant open.
+                session.Click("btnLockUnlockVariant", WorkplaceSession.Press("No"));
+                Assert.Empty(CompletedVariants(session));
+                // A locked variant stays locked when the unlocking is refused.
+                session.Click("btnLockUnlockVariant", WorkplaceSession.Press("Yes"));
+                session.Click("btnLockUnlockVariant", WorkplaceSession.Press("No"));
+                Assert.Equal(new[] { 5 }, CompletedVariants(session));
+
+                session.ClsRow(6);
+                // A refused deletion has nothing to report, so only the question is answered.
+                session.Click("DeleteSelectedRows", WorkplaceSession.Press("No"));
+                Assert.Equal(new[] { 100.0, 250.0 }, SeededLimits(session));
+
+                // The variant can still be edited, and saving does not carry out the refused
+                // deletion.
+                session.ClsRow(6).Cells["Name"].Value = "Вариант 2027 после отказа";
+                session.Click("SaveChange");
+                Assert.Equal("Вариант 2027 после отказа", session.Query("select Name from d_Variant_Borrow where ID = 6").Rows[0][0]);
+                Assert.Equal(new[] { 100.0, 250.0 }, SeededLimits(session));
+
+                // The same question answered with Yes deletes variant 6 with its limit and leaves
+                // variant 5 locked and complete.
+                session.ClsRow(6);
+                session.Click("DeleteSelectedRows", WorkplaceSession.Press("Yes"), WorkplaceSession.Press("OK"));
+                Assert.Empty(session.Query("select ID from d_Variant_Borrow where ID = 6").Rows);
+                Assert.Equal(new[] { 100.0 }, SeededLimits(session));
+                Assert.Equal(new[] { 5 }, CompletedVariants(session));
             }
         }
 
@@ -313,6 +364,20 @@
             }
         }
 
+        private static int[] CompletedVariants(WorkplaceSession session)
+        {
+            // The IDs of all locked variants. Comparing in SQL skips variants whose flag was never set.
+            return session.Query("select ID from d_Variant_Borrow where VariantCompleted = 1 order by ID")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        private static double[] SeededLimits(WorkplaceSession session)
+        {
+            // The stored limits of variants 5 and 6, in that order; those of a copy are left out.
+            return session.Query("select DebtLimit from f_S_DebtLimit where RefSVariant in (5, 6) order by RefSVariant")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+        }
+
         private static ISheet FirstSheet(string file)
         {
             // Opens the report file and returns the first sheet of the workbook read from it; the
